InvertAsync hides how a run went. If no end state arrives, it waits about 60 seconds and hands back the id as though the run had ended. A failed or cancelled run also comes back without its state. A test cannot start a run without waiting for it, and a second call under the default name throws if the first run is still listed.

Tests should be able to start runs, follow several, and learn the states each reported and how it ended. A run that never ends should fail with an error naming it and what it reported. InvertAsync must still return the id for any ended run.

InvertAsync does three jobs in one method. It subscribes to the progress events, starts the run, and then loops until its own dictionary holds the id of that run. The dictionary is a local, so whatever it learns about the run is gone when the method returns. The only thing that survives is the id, and an id says nothing about how the run went.

The worst consequence is the timeout. The loop condition is waited < 600 with a delay of 100 ms each time round, so it gives up after about 60 seconds. It then falls through to the same return as a run that has ended. The comment there admits it: the caller's own checks are what fail. A test would then complain about missing models or a wrong count, when the real cause is a run that never finished.

The end state has a milder version of the same problem. The handler stores Finished, Failed or Cancelled, but nothing ever reads the value; the loop only asks ContainsKey. Take a run that reports Failed. Today the method returns its id and the Failed is dropped with the dictionary. With the new code the id still comes back, and WaitForEndAsync on that id yields Failed immediately, because the end is already recorded.

The cause of both is that the observation lives inside one call. I therefore move it to the workspace itself. The constructor subscribes once, right after the provider is built, and every event goes to a record kept per inversion id. Dispose unsubscribes. From then on starting, waiting and looking back are separate questions that can be asked in any order, about any run of that workspace.

A smaller fix would be to throw after the existing loop and return the state along with the id. I decide against it for two reasons. Changing the return type would break callers that take the long today. It would also leave a test unable to start a run and do something else before the end, or to start a second run while the first is under way, since subscription and waiting would still be welded together.

So InvertAsync keeps its signature and its default name, and becomes StartInversionAsync followed by WaitForEndAsync. I keep it returning the id for Failed and Cancelled as well. A test that provokes a failing run probably wants the id to examine what was stored, and throwing there would take that away. The one deliberate difference is the timeout, which becomes a TimeoutException.

The message matters as much as the exception. A run that never reported anything and a run that got part of the way and stalled have different causes. For an inversion with id 7 that sends no event, today's result is simply 7 after the wait. The new result is an exception saying that inversion 7 reported no end state within 60 s and that it reported no state at all. If there were states, they are listed in order instead.

For the waiting I use a TaskCompletionSource in each record instead of polling. The limit stays at 60 seconds, but the wait ends when the event arrives and not at the next 100 ms tick. That relies on the end state being the last thing the job manager tells of, after storing the result and deleting the run files, which the method's summary already states. If something did happen after that event, the old tick could have masked it, so this is worth watching in the inversion tests.

The completion source needs RunContinuationsAsynchronously. Without it the test could resume inside the call that publishes the event, on the publisher's thread, and block whatever the job manager does next. The events may be raised from another thread, as the present comment says, so the list of states is also guarded by a lock, and reading it gives a copy. A test can hold that copy while the run goes on without seeing it change.

I record only changes of state. Progress events probably arrive many times with the same state, and a list with hundreds of equal entries would be useless both in an assertion and in the timeout message. If the events carry Failed twice in a row, StatesOf gives a single Failed. The first end state is the one that completes the wait; a later, different one would still show up in the list, which is where a test could notice such an oddity.

Finding the id of a started run also needs care once several runs are expected. Today the lookup is Single on the name. Calling InvertAsync twice with the default name therefore starts the second run and then throws InvalidOperationException, provided the first is still listed. It also skips the Unsubscribe below it. I note the ids present before the start and look for the name among the others. If the first run has id 1 and the second id 2, the second call sees 1 as known and returns 2.

That does not make overlapping starts under one name safe. If two of them both read the known ids before either has started, both then see two new runs with that name, and Single throws as it should, since nothing tells the runs apart. Concurrent starts should use different names, and the comment says so. Starts made one after another are fine even when the earlier run has not ended.

The lifetime of the subscription needs one more thought. The messenger holds recipients weakly, so the recipient has to be something the workspace keeps; the dictionary field serves, just as the local dictionary did before. Unsubscribing comes first in Dispose, before the provider goes, and uses the stored event system and not a fresh lookup. Dispose does not wait for runs that are still going, so a test that starts one should also wait for it. Tests that create the workspace with CreateAsync in a using declaration need no change for any of this.

Tests should pin down the parts that were silent. Waiting with a zero limit for an id that has no run must throw TimeoutException and mention the id. After InvertAsync returns, WaitForEndAsync must give the end state even with a zero limit, since an already completed task wins over the limit, and the states of that run must include the same end state. Two calls with the default name in one workspace must give two different ids, which also checks that the job manager accepts a repeated name.

@@ -3,10 +3,11 @@
  * run end to end. The processing workspace supplies the database and project. CreateAsync then
  * overwrites the project's protocol with instrument geometry and waveforms. The constructor wires
  * a service provider from the features' own registrations and points the inversion settings at the
- * engine executable. InvertAsync starts a run through the job manager and polls the event system
- * until that run reports an end state. ModelsAsync reads the stored station models of a run. The
- * engine's I/O root is an environment variable of the whole process, so two workspaces alive at
- * once would share it.
+ * engine executable. It also subscribes to the progress events, so every run of the workspace is
+ * followed until Dispose. StartInversionAsync starts a run through the job manager, WaitForEndAsync
+ * waits until a run reports an end state, and InvertAsync does both. StatesOf gives the states a
+ * run has reported. ModelsAsync reads the stored station models of a run. The engine's I/O root is
+ * an environment variable of the whole process, so two workspaces alive at once would share it.
  */
 using System.Collections.Concurrent;
 using CommunityToolkit.Mvvm.Messaging;
@@ -45,7 +46,8 @@
 /// <summary>
 /// The processed two-line tTEM survey of <see cref="ProcessingWorkspace"/> with the inversion,
 /// export and mean-resistivity map features joined as their registrations join them, the Lupus
-/// engine stand-in set as the inversion program and run folders in a temporary folder.
+/// engine stand-in set as the inversion program and run folders in a temporary folder. Every
+/// inversion run is followed, so a test can start several and wait for each.
 /// </summary>
 public sealed class ResultsWorkspace : IDisposable
 {
@@ -71,12 +73,52 @@
         public Task ShowLicenseDialogAsync() => Task.CompletedTask;
     }
 
+    /// <summary>
+    /// What the progress events have told of one run. Events may be raised from another thread, so
+    /// the states are guarded by a lock.
+    /// </summary>
+    private sealed class RunRecord
+    {
+        private readonly List<ProcessState> _states = [];
+        // Continuations run asynchronously, so a waiting test never goes on inside the publisher's
+        // call.
+        private readonly TaskCompletionSource<ProcessState> _end = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<ProcessState> End => _end.Task;
+
+        public IReadOnlyList<ProcessState> States
+        {
+            get { lock (_states) return _states.ToArray(); }
+        }
+
+        public void Add(ProcessState state)
+        {
+            lock (_states)
+            {
+                // Only a change of state is kept, however often progress repeats it.
+                if (_states.Count == 0 || _states[^1] != state)
+                    _states.Add(state);
+            }
+            if (state is ProcessState.Finished or ProcessState.Failed or ProcessState.Cancelled)
+                _end.TrySetResult(state);
+        }
+    }
+
     private readonly ProcessingWorkspace _survey;
     /// <summary>
     /// Holds the engine's run folder and the settings file, and removes them on Dispose.
     /// </summary>
     private readonly TempFolder _folder = new();
     private readonly ServiceProvider _services;
+    private readonly IEventSystem _events;
+    /// <summary>
+    /// One record per run, keyed by inversion id. It is also the recipient of the subscription.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, RunRecord> _runs = new();
+    /// <summary>
+    /// How long a run may take to report its end unless the caller gives another limit.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
     public IDatabaseService Db => _survey.Db;
     public long ProjectId => _survey.ProjectId;
@@ -114,6 +156,11 @@
             feature.RegisterFeature(services);
         _services = services.BuildServiceProvider();
 
+        // Subscribed before any run can start, so an end reported at once is not missed. The
+        // messenger holds its recipients weakly; the field keeps this one alive.
+        _events = Get<IEventSystem>();
+        _events.Subscribe<InversionProgressEvent>(_runs, (_, e) => RunOf(e.InversionId).Add(e.State));
+
         // Runs after the provider is built because the setting is resolved from it. The engine
         // path is the executable beside the test assembly, with .exe on Windows. Six layers and
         // five iterations keep the run short.
@@ -155,40 +202,74 @@
     }
 
     /// <summary>
-    /// Starts an inversion of the whole survey as the inversion dialog does and waits until the
-    /// job manager has stored its result and deleted its run files, which it tells of last.
-    /// </summary>
-    public async Task<long> InvertAsync(string name = "Fjord run")
+    /// Starts an inversion of the whole survey as the inversion dialog does and returns its id
+    /// without waiting for its end. Dispose does not wait either, so a test that starts a run
+    /// should also wait for it.
+    /// </summary>
+    public async Task<long> StartInversionAsync(string name = "Fjord run")
     {
         var jobs = Get<IInversionJobManager>();
-        var events = Get<IEventSystem>();
-        // Keyed by inversion id, because progress events may be raised from another thread. Only
-        // end states are stored.
-        var ended = new ConcurrentDictionary<long, ProcessState>();
-        // Subscribed before the run starts, so an end reported at once is not missed.
-        events.Subscribe<InversionProgressEvent>(ended, (_, e) =>
-        {
-            if (e.State is ProcessState.Finished or ProcessState.Failed or ProcessState.Cancelled)
-                ended[e.InversionId] = e.State;
-        });
+        // The runs already there, so that a second run under the same name is told from the first.
+        var known = jobs.GetAllInversions().Select(j => j.InversionId).ToHashSet();
         var sections = await Get<ISectionService>().GetProjectSectionsAsync(ProjectId);
         await jobs.StartNewInversion(ProjectId, name, sections.ToList(), Get<ISettingReader<ILupusRunSettings>>().Value);
-        // The run is found by name, and Single throws if two runs share it.
-        var run = jobs.GetAllInversions().Single(j => j.InversionName == name);
-        // Polls at most 600 times at 100 ms, about 60 s. On timeout the id is still returned
-        // without an error, so the caller's own checks are what fail.
-        for (var waited = 0; waited < 600 && !ended.ContainsKey(run.InversionId); waited++)
-            await Task.Delay(100);
-        // Unsubscribes with the same dictionary that served as the recipient.
-        events.Unsubscribe<InversionProgressEvent>(ended);
-        return run.InversionId;
+        // The run is the new one under this name. Overlapping starts need different names, because
+        // Single throws if it finds two new runs that share one.
+        return jobs.GetAllInversions().Single(j => j.InversionName == name && !known.Contains(j.InversionId)).InversionId;
+    }
+
+    /// <summary>
+    /// Waits until the run has reported an end state and returns that state, at once if the run
+    /// has ended already. Failed and Cancelled are returned like Finished. Throws TimeoutException
+    /// if no end is reported within the limit.
+    /// </summary>
+    public async Task<ProcessState> WaitForEndAsync(long inversionId, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? RunTimeout;
+        var run = RunOf(inversionId);
+        try
+        {
+            return await run.End.WaitAsync(limit);
+        }
+        catch (TimeoutException)
+        {
+            // Tells a run that never reported from one that stalled on the way.
+            var states = run.States;
+            var reported = states.Count == 0 ? "no state at all" : string.Join(", ", states);
+            throw new TimeoutException($"Inversion {inversionId} reported no end state within {limit.TotalSeconds} s. Reported: {reported}.");
+        }
+    }
+
+    /// <summary>
+    /// Starts an inversion of the whole survey and waits until the job manager has stored its
+    /// result and deleted its run files, which it tells of last. The id of a failed or cancelled
+    /// run is returned too; a run that reports no end in time throws TimeoutException.
+    /// </summary>
+    public async Task<long> InvertAsync(string name = "Fjord run")
+    {
+        var inversionId = await StartInversionAsync(name);
+        await WaitForEndAsync(inversionId);
+        return inversionId;
     }
 
     public Task<List<StationModelTable>> ModelsAsync(long inversionId) =>
         Db.Query<StationModelTable>().Where(m => m.InversionId == inversionId).ToListAsync();
 
+    /// <summary>
+    /// The states the run has reported so far, in order, a repeated state given once. Empty for a
+    /// run that has reported nothing.
+    /// </summary>
+    public IReadOnlyList<ProcessState> StatesOf(long inversionId) => RunOf(inversionId).States;
+
+    /// <summary>
+    /// The record of a run, made by whichever asks first, the event or the waiting test.
+    /// </summary>
+    private RunRecord RunOf(long inversionId) => _runs.GetOrAdd(inversionId, _ => new RunRecord());
+
     public void Dispose()
     {
+        // Unsubscribes with the same dictionary that served as the recipient.
+        _events.Unsubscribe<InversionProgressEvent>(_runs);
         // The provider is disposed before the survey that owns the database, and the temporary
         // folder goes last.
         _services.Dispose();
